The bonus selector's intro and enter sequences stall for good if either background clip is missing. The reels move out, but the symbols never become selectable, and after a pick the free spins never start. This happens even when the clip actually needed for that step is present. A missing clip should only skip its animation, and the sequence should still reach its next step.

Awake already treats the formation and disparate clips as optional and attaches each last-frame trigger only when that clip is assigned. The two places that play the clips ignore this. The reel-formation coroutine and the moving-out handler both check that both clips are assigned before hiding or playing either clip. Their last-frame triggers are the only thing that moves the sequence forward. The formation trigger raises OnReelFormationFinished and moves the reels back, which leads to OnReadyToPlayFreeSpin. The disparate trigger starts the base background fade-out, which enables the selectable symbols and shows the title. If the combined check fails, nothing calls either handler and the bonus hangs. The comment in the coroutine even says so: if either clip is missing, OnReelFormationFinished never fires.

Take two examples. First, only the disparate clip is unassigned. Today the intro toggles on the free-spin background, skips the whole block and stops there. The symbols are never enabled and the player can never pick. The enter sequence plays the formation sound, waits 0.9 seconds, skips again, and the slot machine's OnReelFormationFinished subscriber and free-spin start never run. After the fix, the intro finds no disparate clip and calls the disparate finish step directly, so the fade-out starts and the symbols appear. The enter sequence hides nothing, plays the formation clip, and its trigger moves the reels back as usual. Second, both clips are unassigned. After the fix, both steps run directly and the whole bonus flow completes without animation.

I considered requiring both clips and failing loudly instead. But Awake handles each clip independently, and the caller in the slot machine cannot recover from a sequence that never calls back. So each step now depends only on the clip it plays. The other clip is hidden only if it exists. When the played clip is missing, its finish handler is invoked directly with a null clip. Both handlers ignore the clip argument, so null is safe. Calling OnFormationBackgroundFinished from inside the coroutine after the delay keeps the same timing the animation would roughly have had at its start. Calling OnDisparateBackgroundFinished from the moving-out handler runs the fade-out right after the free-spin background is toggled on.

When both clips are assigned, the behaviour stays exactly as before: the same hide and show order, stop before play, wrap mode None and play. The comments that describe the old all-or-nothing condition, and the one saying the disparate trigger alone starts the fade-out, need to be rewritten to match.

A test should pin down three cases. With the disparate clip unassigned, PlayIntro followed by the reels-moved-out event must enable the symbols after the fade-out. With the formation clip unassigned, PlayEnterBonusGame must raise OnReelFormationFinished once and then OnReadyToPlayFreeSpin. With both clips assigned, neither finish step may run before its clip reaches the last frame.

@@ -240,11 +240,14 @@
             {
                 yield return new WaitForSeconds(delay);                    
             }
-            // Both clips must be assigned; if either is missing, no formation clip plays and
-            // OnReelFormationFinished never fires.
-            if (this.DisparateBackgroundClip != null && this.FormationBackgroundClip != null)
+            // The disparate clip is hidden only if assigned; the formation clip alone drives
+            // the finish step.
+            if (this.DisparateBackgroundClip != null)
             {
                 this.DisparateBackgroundClip.gameObject.SetActive(false);
+            }
+            if (this.FormationBackgroundClip != null)
+            {
                 this.FormationBackgroundClip.gameObject.SetActive(true);
                 // Stopping before playing restarts from the first frame, so the last-frame trigger
                 // fires again on every entry.
@@ -252,6 +255,12 @@
                 this.FormationBackgroundClip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.None);
                 this.FormationBackgroundClip.play();
             }
+            else
+            {
+                // Without a formation clip there is no last-frame trigger, so the finish step
+                // runs directly and OnReelFormationFinished still fires.
+                this.OnFormationBackgroundFinished(null);
+            }
         }
 
         private void OnFormationBackgroundFinished(GAFInternal.Core.GAFBaseClip clip)
@@ -322,15 +331,23 @@
                 FreeSpinBackground.ToggleEnabled(true);
             }
             // The free-spin background is shown before the disparate clip, and its last-frame
-            // trigger starts the base background fade-out.
-            if (DisparateBackgroundClip != null && FormationBackgroundClip != null)
+            // trigger starts the base background fade-out; without that clip the fade-out
+            // starts directly.
+            if (FormationBackgroundClip != null)
             {
                 FormationBackgroundClip.gameObject.SetActive(false);
+            }
+            if (DisparateBackgroundClip != null)
+            {
                 DisparateBackgroundClip.gameObject.SetActive(true);
                 DisparateBackgroundClip.stop();
                 DisparateBackgroundClip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.None);
                 DisparateBackgroundClip.play();
             }
+            else
+            {
+                this.OnDisparateBackgroundFinished(null);
+            }
         }
     }
 }
